Recorded contact actions cannot be taken back during a run. The only way to "undo" a bad recording today is to overwrite it with null. That entry still counts as recorded, so a run whose only record was nulled still reports a non-zero count and is treated as having results. Saving it also produces a non-null list of empty repeats.

Redoing a repeat needs a proper way to:
- discard a single action,
- discard a whole repeat,
- discard everything recorded so far.

Callers also need to know how many repeats are held. After discarding, the count and the saved result must look as if the discarded actions had never been recorded.

The running list keeps one dictionary per repeat index, keyed by switch state. The indexer's setter pads `_repeats` with empty dictionaries up to the requested index and then stores the value. The getter returns null for anything absent. `ActualRunningResultPointCount` sums the dictionary counts, and its summary says that entries set to null are included. `ConvertToContactResultPointList` returns null only when that count is zero. Otherwise it emits one dictionary per repeat, leaving out null values.

That combination means null is not a usable "erase". Suppose the only recording is repeat 0 for some state, and a caller sets it back to null because the measurement was bad. `ActualRunningResultPointCount` is then 1, not 0. The testing view decides `passed` from `results.ActualRunningResultPointCount > 0`, so it still reports a pass. The conversion is also not null: it produces a list holding one empty dictionary. The class has no other mutator of the recorded actions, so there is currently no way to withdraw a recording.

I could change the setter so that assigning null removes the entry. That would quietly change documented behaviour, because the count's summary explicitly promises that null entries are counted. Some code may rely on a null entry occupying a slot. I would rather leave the indexer alone and add explicit operations:
- `Remove(repeatIndex, state)` drops one entry and returns whether something was there.
- `ClearRepeat(repeatIndex)` empties one repeat and returns how many entries it dropped, which is useful when a repeat is redone.
- `Clear()` empties everything.
- `RepeatCount` exposes `_repeats.Count` so a caller can loop over repeats without probing the getter.

The interesting part is the repeat structure. The setter pads, so setting repeat 2 first leaves repeats 0 and 1 as empty dictionaries. The conversion deliberately keeps those so that saved positions line up with running positions. Removal must not shift later repeats, so `ClearRepeat` empties the dictionary in place rather than removing it from the list.

Empty repeats left at the end are a different matter. Today they cannot arise, because the setter always writes into the last repeat it creates. After a removal they could, and the conversion would then save trailing empty dictionaries that no recording ever asked for. A private helper therefore trims empty dictionaries from the end of `_repeats` after `Remove` and `ClearRepeat`. Interior empties stay, because they hold positions for recorded repeats after them. If everything ends up empty, the list trims down to nothing.

Example one: set repeat 0 to an action p and repeat 2 to an action q, both for the same state. `RepeatCount` is 3 and `ActualRunningResultPointCount` is 2. Today the only way to discard q is to set repeat 2 to null. The count stays 2 and the conversion yields three dictionaries, the last one empty. With `ClearRepeat(2)`, the call returns 1. The trim then drops repeat 2, and drops repeat 1 as well since it is empty and now last. Repeat 0 still holds p, so trimming stops there. `RepeatCount` becomes 1, the count becomes 1, and the conversion yields a single dictionary holding p's result point.

Example two: record only repeat 0 and then call `Remove` for that repeat and state. The call returns true and the trim empties `_repeats`. The count is 0, the conversion returns null, and the testing view no longer sees a result. `Remove` on a state never stored returns false and leaves the list untouched, including no trimming.

For bounds, I guard both new methods against negative and too-large indices and return false or 0 rather than throwing. Discarding something that was never recorded is a harmless request during a redo. The existing getter already treats out-of-range high indices as "not recorded", and this matches that spirit. `Clear` simply empties `_repeats`; the instrument stays as it is.

Comments need mending in two spots. The header comment says the setter grows the list and the getter returns null; it should now also say that recordings can be discarded and that trailing empty repeats are trimmed. The setter's comment should say that assigning null keeps an entry and that `Remove` is the way to drop one. The count's summary stays true, because null entries stored through the indexer are still counted.

Nothing existing changes signature or behaviour. The two-element array in the running info and the form code that replaces the instance keep working. The testing view's check is unchanged and simply gets a correct answer once callers discard through the new methods.

A test should pin down several things:
- Removing an entry that is the only one makes the conversion return null.
- Clearing a middle repeat keeps later repeats at their positions and keeps the empty dictionary in the conversion.
- Clearing the last repeat trims back to the last non-empty repeat.
- `Remove` of something absent returns false without altering `RepeatCount`.
- Setting null still counts, so the indexer's documented behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Collects the contact actions recorded for one contact during a run and turns them into the
  * stored TContactResultPointList. Actions are kept per repeat index in a dictionary keyed by
  * switch state. The indexer's setter grows the list as needed, and its getter returns null for
- * anything not recorded. Conversion strips each entry down to its TContactResultPoint and keeps
+ * anything not recorded. Recorded actions can be discarded again one by one, per repeat or all
+ * at once; empty repeats left at the end by discarding are trimmed away so they are not saved.
+ * Conversion strips each entry down to its TContactResultPoint and keeps
  * one dictionary per repeat.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         public TInstrument Instrument { get; set; }
 
+        /// <summary>
+        /// The number of repeats held, including empty repeats created by padding.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeats.Count; }
+        }
+
         public TRunningContactResultPointList(TInstrument instrument)
         {
             Instrument = instrument;
@@ -44,7 +54,8 @@
                 return null;
             }
             // Setting pads the list with empty repeats, so setting repeat 3 first creates repeats
-            // 0 to 3. Setting the same repeat and state again replaces the entry. Getting never
+            // 0 to 3. Setting the same repeat and state again replaces the entry. Setting null
+            // keeps the entry and it is still counted; use Remove to drop it. Getting never
             // grows the list.
             set
             {
@@ -52,6 +63,38 @@
                     _repeats.Add(new Dictionary<SwitchStatus, TRunningContactResultPoint>());
                 _repeats[repeatIndex][state] = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the action of the state in the repeat. Returns false when nothing was stored there.
+        /// </summary>
+        public bool Remove(int repeatIndex, SwitchStatus state)
+        {
+            if (repeatIndex < 0 || repeatIndex >= _repeats.Count) return false;
+            if (!_repeats[repeatIndex].Remove(state)) return false;
+            TrimTrailingEmptyRepeats();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every action of the repeat, so the repeat can be recorded again. Later repeats
+        /// keep their positions. Returns the number of entries dropped.
+        /// </summary>
+        public int ClearRepeat(int repeatIndex)
+        {
+            if (repeatIndex < 0 || repeatIndex >= _repeats.Count) return 0;
+            int count = _repeats[repeatIndex].Count;
+            _repeats[repeatIndex].Clear();
+            TrimTrailingEmptyRepeats();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every recorded action, as if nothing had been recorded yet.
+        /// </summary>
+        public void Clear()
+        {
+            _repeats.Clear();
         }
 
         /// <summary>
@@ -91,5 +134,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Removes empty repeats from the end so that a repeat discarded last is not saved as an
+        /// empty dictionary. Empty repeats before a recorded one stay, to keep positions.
+        /// </summary>
+        private void TrimTrailingEmptyRepeats()
+        {
+            while (_repeats.Count > 0 && _repeats[_repeats.Count - 1].Count == 0)
+                _repeats.RemoveAt(_repeats.Count - 1);
+        }
     }
 }
